When an application shuts down while one of its entry points is still launching, and that entry point has no open component yet, the toolbar is told that the launch began but the shutdown tells it nothing about how the launch ended. The entry point can then appear to be starting indefinitely. An application shutdown should report each such launch to the toolbar as failed, with a message saying that the application shut down first. Entry points that already have components should still be reported as closed, and launch results arriving later should be forwarded as they are today.

The toolbar learns about a launch when OnBeginLaunchEntryPointAsync awaits OnBeginOpenEntryPointAsync on the controller. From then on it needs some closing word: opened, faulted or closed. The present code keeps no record of having made that announcement. The only shared state is _entryPointsToComponents, which maps an entry point to its open components, so an entry point that is announced but has not yet produced a component exists nowhere in this class.

That matters in OnApplicationShutdown. It walks a copy of the map's keys and sends OnCloseEntryPoint for the entry points it gathers there. An entry point that is still launching with no component has no key, so the shutdown passes over it silently. Unless OnEndLaunchEntryPoint or OnFaultedEntryPoint follows, the toolbar never hears the end of that launch. An application that has gone away in the middle of a launch is probably the very case where neither of them arrives.

Take an application with two entry points: A has one registered component, and B has been announced but has none. Under the present lines, the map holds only A when the shutdown arrives. The controller receives OnCloseEntryPoint for A with ApplicationShutdownEvent and nothing about B. With the new behaviour A is treated the same way, and then B is reported through OnFaultedEntryPoint with a message saying the application was shut down before the entry point finished launching.

The missing fact is which launches are announced and unresolved, so I keep exactly that: a hash set of entry point descriptors beside the map. The tempting alternative is to put the entry point into the map with an empty list when the launch begins. That breaks the meaning of the key, because OnEndLaunchEntryPoint uses ContainsKey to choose between opened and faulted. An empty list would make a launch that produced nothing look opened. A separate set leaves that decision alone.

I choose a failed launch over a closed entry point for B. A closed event describes something that was open, and B never got that far. The controller already accepts DesktopShellEntryPointLaunchFailedEventDto with a descriptor and a text, so the toolbar needs no new kind of event. The text is fixed, since a shutdown carries no exception to quote.

The moment of recording needs care. OnBeginLaunchEntryPointAsync may first wait on ShutdownWaitingTask, and a shutdown seen during that wait probably belongs to the previous instance. Recording the launch before the wait would invite a false failure for something not yet announced. So the entry goes in after the wait and immediately before the announcement.

Recording it after the announcement has the opposite flaw. The controller call is awaited, and an outcome may arrive while it is still running. If OnEndLaunchEntryPoint ran first and the launch were recorded afterwards, a finished launch would sit in the set and a much later shutdown could call it failed. Recording first avoids this. It leaves a tiny gap between releasing the lock and starting the controller call, in which a shutdown could report the failure ahead of the announcement. Closing that gap means calling the controller under the lock, which this class deliberately avoids.

If the announcement itself throws, the launch should not stay recorded. I catch, remove the descriptor and rethrow with a bare throw, so the caller gets the same exception as today. BeginLaunchEntryPointSequenceHandler is constructed with this observer, and since no signature changes it goes on compiling as it is.

Every normal ending has to clear the record. OnEndLaunchEntryPoint does so in the lock it already takes for the lookup, which makes the two steps atomic with respect to a shutdown. It clears the record whether or not a component is found, because either answer is an outcome. OnFaultedEntryPoint takes no lock around its report today, so it gains a short one that ends before the controller is called. The message it forwards is still error.Message.

The last component closing during a launch is less obvious. Suppose an entry point shows a temporary window, closes it, and the application then shuts down before the launch completes. UnregisterComponentEntryPoint finds the list empty, drops the key and leads to a closed event. If the launch stayed recorded, the shutdown would find it without components and add a failure after the close. Removing it from the set along with the key keeps the closed event as the final word from the shutdown's point of view.

In OnApplicationShutdown the launching set has to be examined before the map is drained. An entry point can be in both, for example when its first component is open but its launch has not been reported as complete. It should get its closed event and no failure. Checking ContainsKey first tells the two situations apart; after the drain every launch would look component-free. All matching launches leave the set either way, so nothing belonging to the finished application lingers there. The set is copied before the loop, for the same reason the keys are.

Both collections share the lock on _entryPointsToComponents. A second lock would allow a shutdown to see a launch as unresolved and without components while another thread was halfway through changing that. The failures are collected in a local list and sent once the lock is released, after the closed events, so the existing reports are made before any of the new ones. The header comment describes the locking and the shared state, so it has to mention the set too, as does the comment in OnEndLaunchEntryPoint that says the lock covers only the lookup.

I leave results that arrive after the shutdown alone. If OnFaultedEntryPoint comes late with a real exception, its text is more useful than the fixed one, and it is forwarded now. Suppressing it would require remembering entry points after their application has gone, with no clear moment to forget them. The toolbar can therefore receive two failures for one launch; whether it copes with a repeat quietly still has to be checked.

Tests should pin down the A and B case, including that B receives exactly one failure from the shutdown and A receives none. They should also cover a shutdown after a completed launch, after a faulted launch, after the last component has closed, and after an announcement that threw, none of which may produce the new failure. One more should hold the controller's announcement task open, shut the application down, and expect the failure at that point. A launching entry point of a different application must stay recorded, which a second shutdown for that application can confirm.

@@ -5,8 +5,10 @@
  * OnCloseComponent keep a shared map from entry point to its open components. Closing the last
  * component of an entry point reports the entry point as closed. OnEndLaunchEntryPoint reads the
  * map to choose between an opened and a faulted report, and OnApplicationShutdown drains every
- * entry point of the application. The map is only read or changed under a lock on itself, and
- * every controller call is made after that lock is released.
+ * entry point of the application. A separate set holds the entry points whose launch was
+ * announced and has no outcome yet. OnApplicationShutdown reports those without components as
+ * faulted, so the toolbar is not left waiting for them. The map and the set are only read or
+ * changed under a lock on the map, and every controller call is made after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         /// </summary>
         private readonly Dictionary<DesktopShellApplicationEntryPointInstanceDto, List<IComponent>> _entryPointsToComponents;
 
+        /// <summary>
+        /// Text of the failure reported for a launch that was cut short by the shutdown of its application
+        /// </summary>
+        private const string ShutdownDuringLaunchMessage = @"The application was shut down before the entry point finished launching";
+
+        /// <summary>
+        /// Entry points whose launch was announced to the Toolbar and has not been reported as opened, faulted or closed yet.
+        /// Guarded by the lock on <see cref="_entryPointsToComponents"/>
+        /// </summary>
+        private readonly HashSet<DesktopShellApplicationEntryPointInstanceDto> _launchingEntryPoints = new HashSet<DesktopShellApplicationEntryPointInstanceDto>();
+
         public ToolbarUiComponentRepositoryObserver(IToolbarControllerProxy controller, IMultiProcHostAmbassadorManager multiProcHostAmbassadorManager, IAmbassadorRepository ambassadorRepository)
         {
             Guard.ArgumentIsNotNull(controller, nameof(controller));
@@ -91,9 +104,31 @@
                 await proxy.ShutdownWaitingTask;
             }
 
-            // Awaited, so the task returned to the caller completes only after the controller's
-            // task does.
-            await _controller.OnBeginOpenEntryPointAsync(new DesktopShellEntryPointLaunchingEventDto(descriptor, reason));
+            // Recorded after the wait above, so the shutdown of a previous instance does not count
+            // against this launch, and before the announcement, so an outcome that arrives while
+            // the controller is still working on it finds the record.
+            lock (_entryPointsToComponents)
+            {
+                _launchingEntryPoints.Add(descriptor);
+            }
+
+            try
+            {
+                // Awaited, so the task returned to the caller completes only after the
+                // controller's task does.
+                await _controller.OnBeginOpenEntryPointAsync(new DesktopShellEntryPointLaunchingEventDto(descriptor, reason));
+            }
+            catch
+            {
+                // The announcement failed, so a later shutdown has no launch to end. The caller
+                // still gets the exception.
+                lock (_entryPointsToComponents)
+                {
+                    _launchingEntryPoints.Remove(descriptor);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,10 +146,12 @@
             Logger.InfoFormat("OnEndLaunchEntryPoint({0})", descriptor);
 
             bool containsEntryPoint;
-            // The lock covers only the lookup; the controller is called outside it, so a slow
-            // controller cannot hold up component registration.
-            lock (_entryPointsToComponents)
-            {
+            // The lock covers only the lookup and the end of the launch; the controller is called
+            // outside it, so a slow controller cannot hold up component registration.
+            lock (_entryPointsToComponents)
+            {
+                // Either report below is the outcome of the launch.
+                _launchingEntryPoints.Remove(descriptor);
                 containsEntryPoint = _entryPointsToComponents.ContainsKey(descriptor);
             }
 
@@ -152,6 +189,12 @@
             // placeholder.
             Logger.ErrorFormat("OnFaultedEntryPoint({0})", error, descriptor);
 
+            // The launch ends here, so a later shutdown does not report it a second time.
+            lock (_entryPointsToComponents)
+            {
+                _launchingEntryPoints.Remove(descriptor);
+            }
+
             _controller.OnFaultedEntryPoint(new DesktopShellEntryPointLaunchFailedEventDto(descriptor, error.Message));
         }
 
@@ -179,10 +222,25 @@
 
             List<IComponent> components = new List<IComponent>();
             List<DesktopShellApplicationEntryPointInstanceDto> entryPoints = new List<DesktopShellApplicationEntryPointInstanceDto>();
+            List<DesktopShellApplicationEntryPointInstanceDto> interruptedLaunches = new List<DesktopShellApplicationEntryPointInstanceDto>();
             // Matching entries are collected and removed under the lock, and the controller is
             // notified afterwards from the local copies.
             lock (_entryPointsToComponents)
             {
+                // Launches are examined before the map is drained. One that already has components
+                // is only forgotten here, because its entry point is reported as closed below.
+                foreach (DesktopShellApplicationEntryPointInstanceDto launching in _launchingEntryPoints.ToList())
+                {
+                    if (descriptor.Equals(launching.Application))
+                    {
+                        _launchingEntryPoints.Remove(launching);
+                        if (!_entryPointsToComponents.ContainsKey(launching))
+                        {
+                            interruptedLaunches.Add(launching);
+                        }
+                    }
+                }
+
                 // The keys are copied first because removing from a Dictionary while enumerating
                 // it would break the enumeration.
                 foreach (DesktopShellApplicationEntryPointInstanceDto entryPoint in _entryPointsToComponents.Keys.ToList())
@@ -208,6 +266,14 @@
             foreach (DesktopShellApplicationEntryPointInstanceDto entryPoint in entryPoints)
             {
                 _controller.OnCloseEntryPoint(new DesktopShellEntryPointClosedEventDto(entryPoint, DesktopShellCloseReason.ApplicationShutdownEvent));
+            }
+
+            // These entry points never opened, so they are reported as failed launches rather than
+            // as closed.
+            foreach (DesktopShellApplicationEntryPointInstanceDto entryPoint in interruptedLaunches)
+            {
+                Logger.WarnFormat("Entry point {0} was still launching when its application shut down", entryPoint);
+                _controller.OnFaultedEntryPoint(new DesktopShellEntryPointLaunchFailedEventDto(entryPoint, ShutdownDuringLaunchMessage));
             }
         }
 
@@ -321,6 +387,9 @@
                 if (lastComponent)
                 {
                     _entryPointsToComponents.Remove(component.ApplicationEntryPoint);
+                    // The closed event below also settles a launch that is still in progress, so a
+                    // later shutdown does not report it as failed.
+                    _launchingEntryPoints.Remove(component.ApplicationEntryPoint);
                 }
             }
 
